The Reed-Solomon encoder can return fewer correction codewords than the caller asked for when the division ends on a zero leading term, and it then lowers its symbol count to match. Callers should always get the full requested number, with zero codewords included, because a QR block has a fixed length.

When the leading coefficient of dictionary4 is 0, ComputeErrorCorrection removes that key and moves on, and nothing is added at the low end. After the loop it sets symbolCount to dictionary4.Count and copies out whatever values the dictionary holds. If a zero is dropped in the final step, the remainder can therefore lack its lowest exponent. That term is a legitimate coefficient of 0, yet it vanishes from the result and the count shrinks with it.

QrCodeGenerator passes ecCodewordCount / blockCount to SetSymbolCount, so the amount it wants per block is settled before encoding starts. A block that comes back one codeword short probably shifts everything placed after it. I prefer to treat the requested symbolCount as the length of the answer and read the remainder by exponent, from symbolCount - 1 down to 0, with 0 wherever a key is absent. Appending zeros to the list would also reach the length, but it leans on the dictionary's enumeration order, while looking up exponents puts every coefficient in its proper position. Adding zeros inside the loop would disturb the division itself, which is sound as it stands for a message whose first codeword is not 0.

Take symbolCount 10. If dictionary4 ends with keys 9 down to 1, the present lines return nine values and leave symbolCount at 9; the new lines return those nine followed by a 0, and symbolCount stays 10. If it ends with all keys 9 down to 0, inserted in that order, both versions return the same ten values. An all-zero message loses one term per step from the same dictionary whose Count bounds the loop, so today it stops halfway and yields only one zero for every two message codewords, where ten zeros are correct.

This assumes the generator has one term more than symbolCount, which still has to be checked where it is loaded; with any other length the result now follows the requested count instead of the number of terms left over. A test should pin down the length, the trailing zero and the unchanged symbolCount for a message whose last step meets a zero, plus an ordinary message whose codewords stay as they are.

@@ -112,7 +112,8 @@
 		{
 			int key = GetHighestKey(dictionary4);
 			// A zero leading term is just dropped; k still advances, so the next generator shift
-			// stays aligned one exponent lower.
+			// stays aligned one exponent lower. Nothing is added at the low end, so the remainder
+			// can finish with its lowest exponents absent; ToCoefficients reads those as 0.
 			if (dictionary4[key] == 0)
 			{
 				dictionary4.Remove(key);
@@ -126,13 +127,7 @@
 			// remainder loses one exponent per step.
 			dictionary4 = (a = XorPolynomials(dictionary4, a));
 		}
-		symbolCount = dictionary4.Count;
-		List<int> list = new List<int>();
-		foreach (KeyValuePair<int, int> item3 in dictionary4)
-		{
-			list.Add(item3.Value);
-		}
-		return list.ToArray();
+		return ToCoefficients(dictionary4, symbolCount);
 	}
 
 	private Dictionary<int, int> XorPolynomials(Dictionary<int, int> a, Dictionary<int, int> b)
@@ -177,6 +172,18 @@
 		return dictionary;
 	}
 
+	private int[] ToCoefficients(Dictionary<int, int> dictionary, int count)
+	{
+		int[] array = new int[count];
+		for (int i = 0; i < count; i++)
+		{
+			// Highest exponent first; an absent exponent is a zero coefficient.
+			int key = count - 1 - i;
+			array[i] = (dictionary.ContainsKey(key) ? dictionary[key] : 0);
+		}
+		return array;
+	}
+
 	private Dictionary<int, int> ToIntegerNotation(Dictionary<int, int> dictionnary)
 	{
 		Dictionary<int, int> dictionary = new Dictionary<int, int>();
